On the restaurant sale invoice form, two rules about the goods list are each written out twice. The test for which existing row an incoming good merges into appears once in the condition and again when that row is fetched. Removing the focused row has a full copy for Delete and another for F8. A correction to one copy can easily miss the other, and the cashier would then see a wrong row changed or two keys that disagree. State each rule once. Merging, appending, prompts, discount handling and totals must all behave exactly as they do today.

The merge decision in AddGoodToList is harder to read than the rule it implements. The condition repeats the unit test, DefaultUnitID 3 or 2, once for CofferMergeItems and once for CofferMergeItemsWeight. It then asks goodForGrids.Any whether a row has the same ID, DefaultUnitID and UnitPriceForSell, and finally checks that goodForGrids.Count is above zero. The first statement inside the block runs FirstOrDefault with the same three comparisons to fetch the row that Any has just found.

The cause is that the code asks whether a row exists and fetches it as two separate steps. The two predicates have to stay identical for this to work. If someone tightened only the one in Any, the block could merge into a row that fails the new test. If someone tightened only the one in FirstOrDefault, goods could be null inside a block that assumes it is not. The Count check adds nothing, because Any is already false for an empty list.

I want to fetch the row first and let its presence decide the branch. A local canMerge holds the part that depends only on the settings and the unit: either setting is true and the unit is 2 or 3. When canMerge is true, goods comes from a single FirstOrDefault, and otherwise it is null. The branch then tests goods != null. Factoring the unit test out of the two alternatives is plain Boolean distribution, so the same goods qualify. I keep the lookup behind canMerge so that the list is still not searched when merging is ruled out.

Take a good with ID 12, unit 3 and sale price 10000, with CofferMergeItems true and one matching row on the invoice. Today Any returns true, Count is 1, and FirstOrDefault searches again and returns that row. With the new lines canMerge is true, the one search returns the same row, and the merge goes ahead. If the same good has unit 1, today's condition fails on the unit test, while the new code leaves goods null, so both take the else branch. An empty list with unit 3 also ends there, because FirstOrDefault returns null.

The keyboard handler has the same weakness on a larger scale. The comment above Keys.Delete already says that Delete and F8 run the same steps, yet F8 carries its own copy of the prompt, the DiscountPrice adjustment for a row with ID 0, the removal, the rebind and the PayablePrice call. C# lets two case labels share one body, so stacking Keys.F8 under Keys.Delete expresses that comment directly. I considered moving the body into a method that both cases call, but with only these two keys using it, that would add a name without making the switch clearer.

The removal step also looks up its row twice. The variable good already holds the first item whose Index equals intRow, and the Remove call searches for that same item again. Passing good to Remove takes out the same object and makes it obvious that the row named in the prompt is the row that goes. For a row with ID 0 and a sale price of -5000, DiscountPrice drops by 5000 before the removal, now as before, whichever of the two keys is pressed.

Nothing changes for callers. Other parts of the form pass their own GoodModel values to AddGoodToList, and its signature and outcome stay as they are. The one comment that needs rewording is the one describing the merge conditions, since it should now say that a missing match is what leads to a separate row. I leave the arithmetic on the merged row alone, because it is not duplicated.

Tests should pin down the merge with each setting on by itself, with both off, with units 1, 2 and 3, and with a row that differs only in UnitPriceForSell, which must stay separate. For the keys, Delete and F8 should leave the same rows and the same DiscountPrice for an ordinary good and for a row with ID 0. Existing tests already construct this form, but the confirmation prompt probably needs some handling before a test can drive the key path.

@@ -54,15 +54,18 @@
                 }
             }
 
-            // Merging needs either merge setting switched on, a unit ID of 2 or 3, and an existing
-            // row with the same ID, unit and sale price. Otherwise the good becomes a separate
-            // row.
-            if ((AppUserSetting.CofferMergeItems == true && (good.DefaultUnitID == 3 || good.DefaultUnitID == 2) ||
-                AppUserSetting.CofferMergeItemsWeight == true && (good.DefaultUnitID == 3 || good.DefaultUnitID == 2)) &&
-                goodForGrids.Any(x => x.ID == good.ID && x.DefaultUnitID == good.DefaultUnitID && x.UnitPriceForSell == good.UnitPriceForSell) &&
-                goodForGrids.Count > 0)
-            {
-                GoodModel goods = goodForGrids.FirstOrDefault(x => x.ID == good.ID && x.DefaultUnitID == good.DefaultUnitID && x.UnitPriceForSell == good.UnitPriceForSell);
+            // Merging needs either merge setting switched on and a unit ID of 2 or 3.
+            bool canMerge = (AppUserSetting.CofferMergeItems == true || AppUserSetting.CofferMergeItemsWeight == true) &&
+                (good.DefaultUnitID == 3 || good.DefaultUnitID == 2);
+
+            // The row to merge into has the same ID, unit and sale price. Without such a row the
+            // good becomes a separate row.
+            GoodModel goods = canMerge
+                ? goodForGrids.FirstOrDefault(x => x.ID == good.ID && x.DefaultUnitID == good.DefaultUnitID && x.UnitPriceForSell == good.UnitPriceForSell)
+                : null;
+
+            if (goods != null)
+            {
                 // The new quantity is added to the existing row and its total is recomputed. For
                 // example, 2 + 1.5 = 3.5 units at UnitPrice 10000, with DiscountAmount 300,
                 // Discount 200 and TaxAmount 0, gives 3.5 × 10000 − 500 + 0 = 34500.
@@ -172,6 +175,7 @@
                 // Delete and F8 run the same steps: they confirm with the user, then remove the
                 // focused row.
                 case Keys.Delete:
+                case Keys.F8:
                     if (dgvGoods.RowCount > 0)
                     {
                         // Rows are matched by their Index column value, not by grid row handle, so
@@ -187,26 +191,7 @@
                             {
                                 DiscountPrice -= Math.Abs(good.UnitPriceForSell.Value);
                             }
-                            goodForGrids.Remove(goodForGrids.FirstOrDefault(x => x.Index == intRow));
-                            DgvGoodsBindGrid();
-                            PayablePrice();
-
-                        }
-                    }
-                    break;
-
-                case Keys.F8:
-                    if (dgvGoods.RowCount > 0)
-                    {
-                        int intRow = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("Index"));
-                        var good = goodForGrids.FirstOrDefault(x => x.Index == intRow);
-                        if (LantaNexForTouch.Show("آیا از حذف " + good.ProductName + " مطمئن هستید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            if(good.ID == 0)
-                            {
-                                DiscountPrice -= Math.Abs(good.UnitPriceForSell.Value);
-                            }
-                            goodForGrids.Remove(goodForGrids.FirstOrDefault(x => x.Index == intRow));
+                            goodForGrids.Remove(good);
                             DgvGoodsBindGrid();
                             PayablePrice();
 
